The only read signature we can issue today covers an entire container. A client that needs to download one file gets a token that can read every blob beside it. We want to be able to hand out a read token limited to a single named blob. It should have the same expiry handling as the container token. Existing container-wide calls must keep working unchanged.

The generator issues two kinds of tokens. `GetWriteSharedAccessSignature` signs a write-only token for one blob. `GetReadSharedAccessSignature` signs a read token with `Resource = "c"` and no blob name, so the token covers every blob in the container. Both are signed locally with `_storageSharedKeyCredential`. Callers today fetch a container read token with just the container name. That suits listing or bulk access. It does not suit sharing one file, where the holder of the token also gets every other blob in the container.

The obvious route is an optional `blobName` parameter on the existing read method. That would change its signature away from the interface declaration, `GetReadSharedAccessSignature(string containerName, int minutesUntilExpiry = 60)`, and the class would no longer implement the interface. I add a second public overload instead, taking `(string containerName, string blobName, int minutesUntilExpiry = 60)`. It mirrors the container version but sets `BlobName`, uses `Resource = "b"` and grants `BlobSasPermissions.Read`. The return type stays `ReadAccessSignatureDetails`, so the token and expiry come back in the form callers already handle. I could have reused the write method's shape and returned a blob URL too. But the read result type has no URL today, and adding one would widen this beyond the need.

Overload resolution has to stay safe for existing calls. `GetReadSharedAccessSignature(_containerName)` can only bind to the one-argument form, because the new overload needs a blob name. A call like `("docs", 30)` also still binds to the container version, because an int does not convert to string. I reject a null or whitespace `blobName` with an `ArgumentException`. That way a blob-scoped request can never quietly come back as something that looks like, or behaves as, a container token. The file header comment names only "a read token for a whole container", so it needs updating to mention the single-blob option.

Take an example. To let a client read `report.pdf` in container `docs`, the only option now is `GetReadSharedAccessSignature("docs")`. That yields a token with resource `c` and read permission, valid for 60 minutes, and it opens every blob in `docs`. With the overload, `GetReadSharedAccessSignature("docs", "report.pdf")` yields a token with resource `b`, read permission and the same 60-minute expiry. Azure accepts that token only for `docs/report.pdf`. `GetReadSharedAccessSignature("docs", "  ")` throws instead of producing anything.

Tests should pin down several things. The blob overload's token contains `sr=b` and `sp=r`. The container method's token still contains `sr=c`. `UtcExpiryTime` is about `minutesUntilExpiry` minutes after the call. An empty or whitespace blob name throws `ArgumentException` naming `blobName`.

@@ -1,8 +1,8 @@
 /*
  * Issues Azure Blob shared access signatures signed locally with the account key parsed from a
- * connection string: a write token for one blob and a read token for a whole container. Results
- * carry the token and its expiry. Write results also keep the blob URL and an optional CDN URL,
- * from which they build signed URLs.
+ * connection string: a write token for one blob, and a read token for either a whole container
+ * or a single blob in it. Results carry the token and its expiry. Write results also keep the
+ * blob URL and an optional CDN URL, from which they build signed URLs.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,29 @@
             var sasToken = blobSASBuilder.ToSasQueryParameters(_storageSharedKeyCredential).ToString();
             return new ReadAccessSignatureDetails(sasToken, expiryTime);
         }
+
+        public ReadAccessSignatureDetails GetReadSharedAccessSignature(string containerName, string blobName, int minutesUntilExpiry = 60)
+        {
+            if (string.IsNullOrWhiteSpace(blobName))
+            {
+                throw new ArgumentException("A blob name is required for a blob-scoped read signature.", nameof(blobName));
+            }
+            var expiryTime = DateTimeOffset.UtcNow.AddMinutes(minutesUntilExpiry);
+
+            // Resource "b" scopes the token to this one blob, so the other blobs in the container
+            // cannot be read with it.
+            BlobSasBuilder blobSASBuilder = new BlobSasBuilder()
+            {
+                BlobContainerName = containerName,
+                BlobName = blobName,
+                Resource = "b",
+                StartsOn = DateTimeOffset.UtcNow,
+                ExpiresOn = expiryTime
+            };
+            blobSASBuilder.SetPermissions(BlobSasPermissions.Read);
+            var sasToken = blobSASBuilder.ToSasQueryParameters(_storageSharedKeyCredential).ToString();
+            return new ReadAccessSignatureDetails(sasToken, expiryTime);
+        }
     }
     public class ReadAccessSignatureDetails
     {
